The Roomba LED module can only hold its LED steadily on or off. A program that wants an LED to flash, for example to signal a state that needs attention, has to build the timing itself and keep feeding the setpoint on and off. That is awkward and ties the flashing to whatever feeds the input. The module should optionally blink its LED with a configurable on/off period while the setpoint is on and the emergency stop is clear. Existing configurations that give no period must behave exactly as today. While stopped or switched off, the LED must stay dark.

Today `activate` waits until `_scanRate` seconds have passed since `_previousScanTime`. On each due scan it reads the emergency-stop flag from input 0 and the setpoint from input 1. It then writes either false (when `_eStop` is set) or `_ledSP` to one of four robot properties chosen by `_sensorNumber`. The LED therefore follows the setpoint exactly, one scan late at most. There is no way to make the module itself produce a flashing LED. Anything that wants one has to toggle input 1 on its own clock.

The same four-way selection on `_sensorNumber` also appears three times: once for the stopped case, once for the running case, and once in `cleanUp`. Any change to what is written has to be repeated in all three chains. The blinking I want adds a third possible value to write, so I fold the selection into one private helper, `writeLED(bool state)`. `activate` decides on a single boolean and hands it over, and `cleanUp` simply writes false through the same helper. The mapping stays as it is: 0 is Spot, 1 is Clean, 2 is Max, 3 is Dirt, and any other number writes nothing. The comment that documented this moves onto the helper.

For the blink period, I looked at where the file already takes configuration. Adding a third input would change the module's wiring, and generated programs connect inputs by position, so that is not something to touch. The natural place is `configure`, which already takes the scan period, the LED number and the ID. Programs call the three-argument form, for instance `configure(0.05, 2, -2)`, so that signature has to stay. It becomes a thin call into a new four-argument overload with a period of 0, meaning steady. All of the existing body moves into the overload unchanged. That includes the rule that only a scan period at least as long as the robot's `ScanRate` is accepted. Because the three-argument form passes 0, calling it after a blinking configuration also turns blinking off again, which keeps its meaning simple.

The blink state needs four fields: the configured `_blinkPeriod`, the time the current phase began, whether the current phase is on, and whether a blink cycle is currently running. I use `_previousScanTime` as the clock for the phases. Right after the due-scan check it holds the time of the current scan, and that is exactly when the LED gets written. This avoids reading the clock a second time and keeps phase edges aligned with scans.

The decision in `activate` becomes this. If the emergency stop is clear and the setpoint is on, the LED is lit. With a positive period, it is lit only during on phases. In every other case the LED is written false, and the running cycle is marked inactive. That preserves today's truth table precisely when the period is 0. Stopped gives false, not stopped gives `_ledSP`. The old two branches reduce to `!_eStop && _ledSP`.

When a blink cycle starts, meaning the first due scan where the LED should be lit, the phase starts on at the current scan time. That way switching the setpoint on gives immediate visible feedback rather than a dark first phase. On later scans, once the distance between the scan time and the phase start reaches `_blinkPeriod`, the phase flips and restarts. I compare with `System.Math.Abs`, just as the due-scan check already does. A clock that jumps backwards then still flips the phase instead of freezing it until time catches up.

Take an example. Say the effective scan period is 0.1 s, the period is configured as 0.5, and the setpoint goes on at a scan at t = 10.0 with no stop. The current lines write true at 10.0 and at every later scan for as long as the setpoint stays on. The new lines write true at 10.0 through about 10.4. At the first scan where the phase has lasted 0.5 s (10.5, or 10.6 if floating-point rounding lands just short), they write false. About half a second later they write true again, and so on. If input 0 then raises the stop at, say, 11.2, both versions write false at that scan. The new version also forgets its phase. When the stop clears, the LED starts again with a fresh on phase.

Scan granularity is the main edge case. The LED is only ever written on a scan, so a phase cannot end between scans. Each phase lasts at least `_blinkPeriod` and ends on the first due scan after that. A period shorter than the scan period cannot be honoured. Rather than leave it to toggle on every scan by accident, the overload raises any positive period to at least `_scanRate`. It does this after `_scanRate` has been settled by the same call. A period of zero or below is stored as 0 and means steady. I also reset the running-cycle flag in `configure`, so a reconfigured LED starts cleanly with its next on request.

`cleanUp` must still switch the selected LED off. It now does so through `writeLED(false)`, and it also clears the running-cycle flag. If the module is later activated again, blinking then begins with an on phase rather than resuming a stale phase from before. With an out-of-range `_sensorNumber`, both `activate` and `cleanUp` still write nothing, as before.

The null-read handling stays as it is. A null from either input keeps the previous `_eStop` or `_ledSP`. A blinking LED therefore keeps blinking while no new setpoint arrives, which matches the existing comment that the LED keeps its last setpoint. The trailing `setDebugText` call and the timing at the top of `activate` are untouched. I also update the file's header comment so that it mentions the optional blink period next to the existing description of `configure` and `cleanUp`.

A test should pin down several things. With the three-argument `configure`, the written sequence must match the old behaviour for every combination of stop and setpoint, including the stopped case writing false. With a period, the first lit scan must write true, and the value must flip only once the phase length is reached. A stop or a setpoint going off must write false, and the next lit scan must start on again. A period below the scan period must be raised to it, and a non-positive one must give a steady LED. `cleanUp` must write false for each of the four LED numbers and nothing for other numbers.

Finally, there is one behavioural detail callers might notice. Calling the three-argument `configure` is now defined to cancel any blinking set earlier by the overload. Since no caller uses the overload yet, nothing that compiles today sees a different result.

@@ -2,7 +2,9 @@
  * Drives one of four Roomba indicator LEDs on a fixed scan period. Each scan that is due reads an
  * emergency-stop flag from input 0 and an on/off setpoint from input 1, each under that input's
  * lock. It then writes the setpoint to the LED chosen by _sensorNumber, or writes false while
- * stopped. configure sets that number, and cleanUp switches the same LED off.
+ * stopped. configure sets that number and can also give a blink period, in which case an LED
+ * that is switched on alternates between on and off phases of that length instead of staying
+ * on. cleanUp switches the same LED off.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
         private double _scanRate = .1;
 		private string _debugText;
 		private object data;
+		private double _blinkPeriod;
+		private double _blinkPhaseStart;
+		private bool _blinkOn;
+		private bool _blinkActive;
 
         // constructor
         public RoombaLED(Roomba robot)
@@ -63,57 +69,52 @@
 						}
 					}
 				}
-				// _sensorNumber selects the LED: 0 is Spot, 1 is Clean, 2 is Max and 3 is Dirt.
-				// Any other value writes nothing, both here and in cleanUp.
-				if (_eStop) {
-					if (_sensorNumber == 0) {
-			     		_roombaRobot.SpotLED = false;
+				// The LED is lit only while not stopped and the setpoint is on. Otherwise it is
+				// written false and any blink cycle starts over with an on phase the next time
+				// the LED is switched on.
+				bool ledState = false;
+				if (!_eStop && _ledSP) {
+					if (_blinkPeriod > 0) {
+						if (!_blinkActive) {
+							_blinkActive = true;
+							_blinkOn = true;
+							_blinkPhaseStart = _previousScanTime;
+						}
+						else if (System.Math.Abs(_previousScanTime - _blinkPhaseStart) >= _blinkPeriod) {
+							// Phases only change on a scan, so each one lasts at least
+							// _blinkPeriod and ends on the first scan after it has passed.
+							_blinkOn = !_blinkOn;
+							_blinkPhaseStart = _previousScanTime;
+						}
+						ledState = _blinkOn;
 					}
-					else if (_sensorNumber == 1) {
-						_roombaRobot.CleanLED = false;
+					else {
+						ledState = true;
 					}
-					else if (_sensorNumber == 2) {
-						_roombaRobot.MaxLED = false;
-					}
-					else if (_sensorNumber == 3) {
-						_roombaRobot.DirtLED = false;
-					}
-			    } 
+				}
 				else {
-					if (_sensorNumber == 0) {
-			     		_roombaRobot.SpotLED = _ledSP;
-					}
-					else if (_sensorNumber == 1) {
-						_roombaRobot.CleanLED = _ledSP;
-					}
-					else if (_sensorNumber == 2) {
-						_roombaRobot.MaxLED = _ledSP;
-					}
-					else if (_sensorNumber == 3) {
-						_roombaRobot.DirtLED = _ledSP;
-					}
-			    }
+					_blinkActive = false;
+				}
+				writeLED(ledState);
 			}
    				setDebugText (ref _debugText, 0, "");
 		}
 
         public override void cleanUp()
         {
-			if (_sensorNumber == 0) {
-	     		_roombaRobot.SpotLED = false;
-			}
-			else if (_sensorNumber == 1) {
-				_roombaRobot.CleanLED = false;
-			}
-			else if (_sensorNumber == 2) {
-				_roombaRobot.MaxLED = false;
-			}
-			else if (_sensorNumber == 3) {
-				_roombaRobot.DirtLED = false;
-			}
+			_blinkActive = false;
+			writeLED(false);
         }
 
         public void configure(double scanRate, int sensorNumber, int ID)
+        {
+            // Configures an LED that stays steady while it is switched on.
+            configure(scanRate, sensorNumber, ID, 0);
+        }
+
+        // blinkPeriod is the length in seconds of each on and each off phase while the LED is
+        // switched on. Zero or less keeps the LED steady.
+        public void configure(double scanRate, int sensorNumber, int ID, double blinkPeriod)
         {
             // Only a longer period is accepted, so this module never scans faster than the robot's
             // ScanRate taken in the constructor.
@@ -123,6 +124,32 @@
             }
 			this._sensorNumber = sensorNumber;
 			this._ID = ID;
+			// The LED is only written on a scan, so no phase can be shorter than one scan period.
+			if (blinkPeriod > 0) {
+				this._blinkPeriod = System.Math.Max(blinkPeriod, this._scanRate);
+			}
+			else {
+				this._blinkPeriod = 0;
+			}
+			this._blinkActive = false;
+        }
+
+        // Writes state to the LED chosen by _sensorNumber: 0 is Spot, 1 is Clean, 2 is Max and
+        // 3 is Dirt. Any other value writes nothing, both from activate and from cleanUp.
+        private void writeLED(bool state)
+        {
+			if (_sensorNumber == 0) {
+				_roombaRobot.SpotLED = state;
+			}
+			else if (_sensorNumber == 1) {
+				_roombaRobot.CleanLED = state;
+			}
+			else if (_sensorNumber == 2) {
+				_roombaRobot.MaxLED = state;
+			}
+			else if (_sensorNumber == 3) {
+				_roombaRobot.DirtLED = state;
+			}
         }
 	}
 }
